View model constructors can only ask for a supporting object by the precise type it was supplied under. If a view model asks for an interface or base class and the supplied object is filed under a more specific type, creation fails although a suitable object is there. Optional constructor parameters with nothing supplied fail as well, despite having a default. View models should accept a supplied object of a more specific type when the choice is clear, and fall back to declared defaults when nothing fits. Unclear choices must still be refused, and anything that resolves today must resolve identically.

When a view model is created, each constructor parameter that the connection itself does not fill is looked up with `ReferenceInstances.TryGetValue(parameter.ParameterType, ...)`. That is a plain dictionary lookup, so it succeeds only when the map key is the very type the parameter declares. Every miss goes straight to `UnknowMethodParameterException`. The comment above the lookup says as much: an instance stored under a derived type does not match.

The result is that the view model author and whoever fills the map have to agree on the literal type. Take a map with one entry, a `MetricUnits` object stored under `typeof(MetricUnits)`, and a view model whose constructor asks for `IUnits`, which `MetricUnits` implements. The lookup asks for `IUnits`, finds nothing and throws, even though the only object in the map is exactly what the constructor wants. The workaround is to file the same object again under each interface, or to have the view model depend on the concrete class, and both push a detail of the lookup into other code.

Optional parameters hit the same wall. A constructor with `int decimals = 2` and no `int` in the map throws today, because the loop never looks at the default the parameter carries. A declared default is the author saying the object may do without a supplied value, so failing there is stricter than the constructor itself.

I keep the exact lookup first and let it `continue` as soon as it succeeds. Everything that resolves through the map now therefore gets the same object as before, including a null stored under the exact key. Only parameters that would have thrown reach the new steps: first a search for entries whose key is assignable to the parameter type, then the default value. In the example, `IUnits` now yields one candidate, the `MetricUnits` object, and `decimals` receives 2.

The search compares the parameter type with the map key and not with the runtime type of the stored value. The key is what the caller chose to publish the object as. If something is deliberately stored under an interface, a view model asking for the concrete class behind it should still not get it, and matching on values would quietly open that door. Matching on keys also keeps the fallback a natural widening of the exact rule.

Ambiguity is the part that needs care. If the map holds a `MetricUnits` and a separate `ImperialUnits`, both suit `IUnits`, and picking the first would make the result depend on dictionary enumeration order. With more than one candidate I still throw `UnknowMethodParameterException`, the same failure that case gives today. The default is used only when there are no candidates at all, since falling back to it while two real objects compete would hide the conflict. Choosing the nearest type in the hierarchy is conceivable, but for unrelated implementations it gives no answer, so I prefer one rule that is easy to state.

One object may well be filed under two types that both satisfy the parameter. That is not a real conflict, so the helper compares by reference and counts such an object once. I use `ReferenceEquals` rather than `Equals`, because two distinct objects that happen to compare equal are still two choices. A null stored under a derived key counts as a candidate like any other, in line with how the exact lookup already passes a stored null on.

The search goes in a small private static method returning the list of candidates, because the loop has to tell none, one and several apart; a bool with an out value would blur the first and last. `System.Linq` and `System.Reflection` cover what is needed, and `HasDefaultValue` is false for a parameter that is merely marked optional without a value, so that one still throws. The public signature stays as it is, and the description at the top of the file needs to mention the wider matching and the defaults. I still have to check whether any code depends on the exception for a derived-type entry, though that seems unlikely.

Tests should pin down that an exact entry wins over a derived one in the same map, that a single derived entry is used, and that two different derived instances throw even when the parameter has a default. They should also cover one object under two keys resolving cleanly, an optional parameter taking its default from an empty map, and a required parameter with an empty map still raising `UnknowMethodParameterException`.

@@ -1,8 +1,10 @@
 /*
  * Stores the view model and data report types registered for a connection type and creates
  * instances of them by reflection. View model constructor arguments are matched by type, filled
- * either with the connection itself or with an object from a caller-supplied instance map. Data
- * reports are built through a constructor that takes the connection and the joint.
+ * with the connection itself, with an object from a caller-supplied instance map (stored under
+ * the parameter type or, if the choice is unambiguous, under a type derived from it), or with the
+ * default value the parameter declares. Data reports are built through a constructor that takes
+ * the connection and the joint.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,25 @@
                     continue;
                 }
 
-                // Any other parameter needs a map entry keyed by exactly the parameter type. An
-                // instance stored under a derived type does not match, and a miss throws.
+                // For any other parameter, a map entry keyed by exactly the parameter type always
+                // wins.
                 if (ReferenceInstances.TryGetValue(parameter.ParameterType, out object ParameterValue))
                 {
                     parameters.Add(ParameterValue);
+                    continue;
+                }
+
+                // Otherwise an instance stored under a derived or implementing type is accepted,
+                // provided only one qualifies. If none does, an optional parameter takes its
+                // declared default. Several candidates, or none and no default, throw.
+                List<object> candidates = FindInstancesByDerivedType(parameter.ParameterType, ReferenceInstances);
+                if (candidates.Count == 1)
+                {
+                    parameters.Add(candidates[0]);
+                }
+                else if (candidates.Count == 0 && parameter.HasDefaultValue)
+                {
+                    parameters.Add(parameter.DefaultValue);
                 }
                 else
                 {
@@ -60,6 +76,28 @@
             }
 
             return constructors[0].Invoke(parameters.ToArray());
+        }
+
+        private static List<object> FindInstancesByDerivedType(Type ParameterType, Dictionary<Type, object> ReferenceInstances)
+        {
+            List<object> instances = new List<object>();
+            foreach (var entry in ReferenceInstances)
+            {
+                // The key decides, not the runtime type of the value: an object stored under an
+                // interface is not handed out as its concrete class.
+                if (!ParameterType.IsAssignableFrom(entry.Key))
+                {
+                    continue;
+                }
+
+                // The same object stored under several matching types is still a single choice.
+                if (!instances.Any(instance => ReferenceEquals(instance, entry.Value)))
+                {
+                    instances.Add(entry.Value);
+                }
+            }
+
+            return instances;
         }
     
         public IConnectionDataReport CreateDataReport(CDFConnection Connection, Joint Joint)
